If the component is disabled and re-enabled while the three-chance black hold is active, the hold's display breaks. In a hiding state such as ST the black overlay turns invisible. In other states the group accepts clicks and raycasts again, even though the hold is meant to block input. Re-enabling during the hold should restore exactly what the hold itself shows, until a max bet ends it.

When the ThreeChance role is fixed, ForceThreeChanceBlackHold sets threeChanceBlackHold and stops any running fade. If keepVisibleWhileBlackOut is on, it pushes the CanvasGroup to visibleAlpha with interactable and blocksRaycasts false. Update then repaints every child black each frame until ClearThreeChanceBlackHold runs on a max bet. OnEnable ignores all of this. It always calls ApplyVisibilityImmediate(ShouldShowNow()), and its comment says outright that this runs during the hold too. ApplyVisibilityImmediate sets alpha from the game state and sets interactable and blocksRaycasts to the same visibility flag. So a disable/enable cycle during the hold overwrites both guarantees the hold makes.

Two examples with keepVisibleWhileBlackOut on and the defaults visibleAlpha 1 and hiddenAlpha 0. If the game is in ST when the object is re-enabled, ShouldShowNow is false today. The group drops to alpha 0, and the children are still painted black but nobody can see them. If the state is outside the hide list, alpha becomes 1 but interactable and blocksRaycasts become true, so the blackout panel takes clicks. With the fix, both cases give alpha 1 and no input, which is what ForceThreeChanceBlackHold set up.

I don't want OnEnable to call ForceThreeChanceBlackHold itself. That also stops the fade coroutine and is the entry point for a role event, which is not what a re-enable is. Instead I move the "keep active, show at visibleAlpha, no input" part of ForceThreeChanceBlackHold into a small private helper. Both the start of the hold and OnEnable will call it. OnEnable takes that path plus an immediate ApplyBlack when the hold is set, so the first frame after enabling is already black. Otherwise it keeps calling ApplyVisibilityImmediate as before. When keepVisibleWhileBlackOut is off, the helper leaves the CanvasGroup untouched. That matches the documented behaviour that the group keeps whatever alpha it had, and a disabled component does not change that alpha. currentlyVisible stays untouched during the hold, as before, so ClearThreeChanceBlackHold still snaps to the right state through ApplyVisibilityImmediate.

Outside the hold nothing changes. The first OnEnable after Awake, and every re-enable without a hold, go through the same ApplyVisibilityImmediate call. The OnEnable comment has to be rewritten, because it currently describes the state-driven call as running during the hold.

Handlers are removed in OnDisable, so a max bet that fires while the component is disabled is probably never seen, and the hold would then last until the next one. That is a separate question about what should happen to a missed event, and I leave it alone here. A test should fix the ThreeChance role, disable and re-enable the component in both an ST state and a non-hide state, and check alpha equals visibleAlpha with interactable and blocksRaycasts false. It should also check that children are black right after enabling, and that a following max bet restores state-driven visibility and the loop colour.

@@ -119,11 +119,20 @@
             hasLastState = true;
         }
 
-        // Sets the current visibility without a fade when the component becomes enabled; this runs
-        // even during the black hold, while Update keeps painting the children black.
-        ApplyVisibilityImmediate(
-            ShouldShowNow()
-        );
+        // Sets the current visibility without a fade when the component becomes enabled. During
+        // the black hold the hold's own visibility is restored instead, so re-enabling cannot hide
+        // the blackout or give input back before a max bet clears it.
+        if (threeChanceBlackHold)
+        {
+            ApplyThreeChanceBlackHoldVisibility();
+            ApplyBlack();
+        }
+        else
+        {
+            ApplyVisibilityImmediate(
+                ShouldShowNow()
+            );
+        }
     }
 
     private void OnDisable()
@@ -496,6 +505,17 @@
             fadeCoroutine = null;
         }
 
+        ApplyThreeChanceBlackHoldVisibility();
+
+        ApplyBlack();
+    }
+
+    /// <summary>
+    /// Used when the hold starts and when the component is enabled during the hold. Keeps the
+    /// object active and, with keepVisibleWhileBlackOut, shows the group without input.
+    /// </summary>
+    private void ApplyThreeChanceBlackHoldVisibility()
+    {
         if (targetObject != null)
             targetObject.SetActive(true);
 
@@ -508,8 +528,6 @@
             canvasGroup.interactable = false;
             canvasGroup.blocksRaycasts = false;
         }
-
-        ApplyBlack();
     }
 
     private void ClearThreeChanceBlackHold()
